The name under which a booster's given-out quantity is stored is spelled out separately where the quantity is restored and where it is saved. If the two ever drift apart, players silently lose their counts. Define it once, keeping existing saved data readable.

When a booster is created, its quantity comes from PlayerData through LevelForKey, with the key built inline as boosterKey + "_QUANTITY". SaveBoosters builds the same key again into a local called quantityKey and passes it to SetKeyValue. The two expressions agree today, so nothing is broken. But the agreement rests only on two copies of one literal, and the comment explaining the format sits on the reading side alone. Someone who changes the suffix on one side would get code that compiles, saves to one name and restores from another.

I want one small private method that takes the booster key and returns the quantity key, used on both sides. A shared constant for the suffix would remove the repeated literal but still leave the concatenation written twice, and the rule is the whole key, not just its ending. Storing the key on BoosterMaker would spread a saving concern into another class for no gain. The method needs no instance state, so it can be static, and the remark about the missing venue index belongs on it, where it covers reading and writing alike.

The stored names must not move, because existing player data probably already uses them. For BOOSTER1, both sides produce BOOSTER1_QUANTITY now and both still produce it afterwards; for BOOSTER2 the result is likewise BOOSTER2_QUANTITY. If a booster has given out 7, SaveBoosters writes 7 under BOOSTER1_QUANTITY before and after. The ContainsKey check around the save stays, so a booster that has not been created is still not written.

SaveBoosters keeps its signature, which matters because GameManager finds this component and calls it directly. The summary above it, which says it uses the keys CreateBooster reads, stays true and now holds by construction. A test should pin the literal key BOOSTER1_QUANTITY, not just a round trip, since a round trip would still pass if the shared format changed and orphaned old saves.

@@ -177,10 +177,17 @@
 
         boosters.Add(boosterKey, boosterMaker);
 
-        // The quantity key is the booster key plus _QUANTITY, for example BOOSTER1_QUANTITY, and
-        // has no venue index, unlike add-on usage.
-        int boostersGiven = PlayerData.Instance.LevelForKey(boosterKey + "_QUANTITY");
+        int boostersGiven = PlayerData.Instance.LevelForKey(QuantityKey(boosterKey));
         boosterMaker.SetQuantity(boostersGiven);
+    }
+
+    /// <summary>
+    /// The saved quantity key is the booster key plus _QUANTITY, for example BOOSTER1_QUANTITY,
+    /// and has no venue index, unlike add-on usage.
+    /// </summary>
+    static string QuantityKey(string boosterKey)
+    {
+        return boosterKey + "_QUANTITY";
     }
 
     /// <summary>
@@ -197,9 +204,7 @@
             {
                 BoosterMaker booster = (BoosterMaker)boosters[boosterKey];
                 int boostersGiven = booster.GetQuantity();
-
-                string quantityKey = boosterKey + "_QUANTITY";
-                PlayerData.Instance.SetKeyValue(quantityKey, boostersGiven);
+                PlayerData.Instance.SetKeyValue(QuantityKey(boosterKey), boostersGiven);
             }
         }
     }
